The test that checks the simulator's files against the store can fail although the files come out right. It waits for some of them but reads the rack module info file only once, whether or not it has been written by then, and it rereads the measurements file once as well. The result should depend on what the files end up holding, not on timing, with the same exact contents required.

The wait ends on a comparison that takes in Measurements and RackConfiguration and fails with "the files do not hold the store". RackModuleInfo has no part in that condition. Straight afterwards the test reads RackModuleInfo once and compares it with the ModuleInformation records whose Number is above 0. Nothing guarantees that this file is ready when the others are. The server probably writes them one after another, so the single read can land before the file exists or while it is still being written.

The way FileRecords handles such a moment makes the failure misleading. An IOException becomes an empty list, which suits a loop that tries again but not a one-off assertion. Suppose RackModuleInfo is missing or locked at that instant. The expected side describes the two entries with Number 2 and 3, the actual side is an empty array, and Assert.Equal fails as if the server had written nothing. The Measurements check has a milder form of the same weakness. Its contents have already matched once inside the wait, but it is opened again afterwards, and if a writer holds it just then, two expected SimulatorMeasurement strings are compared with none.

I could add RackModuleInfo to the condition of the big wait. That closes the first gap but leaves the second read of both files exposed, and a wrong RackModuleInfo would then show up only as the general message about the store. I prefer to give each of the two files its own wait, followed by the same Assert.Equal on the last contents read. With the missing file from the example, the first attempt gives an empty array, which does not match, so the wait tries again; once the file holds the two entries, the sequences agree and the assertion passes on exactly those strings.

The check must not become weaker. The expected descriptions are computed once from the store before the waiting starts, and the comparison is still over the full sorted descriptions, so an extra record, a missing one or a changed field never matches. If RackModuleInfo wrongly keeps the entry with Number 0, every attempt sees three strings against two, the wait runs out, and Assert.Equal reports the difference. For that reason I ignore the result of Wait.For in the helper: the assertion after it decides, and it says more than a bare false would. A wrong file costs the full waiting time before the test fails, which is acceptable for a failing test.

FileRecords itself can stay as it is, since an empty list is the right answer for an attempt that will be repeated. A file that opens but is only half written might make the deserialiser throw something other than an IOException; whether that can happen still has to be checked, and it would affect the existing wait just as much, so I leave it out of this change.

@@ -57,13 +57,14 @@
                                 .Concat(FileRecords(Normevex.Client.Windows.Simulator.RackConfiguration))));
                     }), "the files do not hold the store");
                     // RackModuleInfo holds only the slot entries: the two ModuleInformation
-                    // records with Number 2 and 3, not the one with Number 0.
-                    Assert.Equal(Describe(store.All(new ModuleInformation()).Where(i => i.Number > 0)),
-                        Describe(FileRecords(Normevex.Client.Windows.Simulator.RackModuleInfo)));
+                    // records with Number 2 and 3, not the one with Number 0. The wait above does
+                    // not look at this file, so it may still be unwritten here.
+                    AssertFileComesToHold(Normevex.Client.Windows.Simulator.RackModuleInfo,
+                        Describe(store.All(new ModuleInformation()).Where(i => i.Number > 0)));
                     // The Measurements file holds the two SimulatorMeasurement records and nothing
                     // else.
-                    Assert.Equal(Describe(store.All(new SimulatorMeasurement())),
-                        Describe(FileRecords(Normevex.Client.Windows.Simulator.Measurements)));
+                    AssertFileComesToHold(Normevex.Client.Windows.Simulator.Measurements,
+                        Describe(store.All(new SimulatorMeasurement())));
                 }
             }
             finally
@@ -128,6 +129,23 @@
         }
 
         /// <summary>
+        /// Waits until the simulator file holds exactly the described records, and fails with the
+        /// difference if it does not come to hold them.
+        /// </summary>
+        private static void AssertFileComesToHold(string name, string[] expected)
+        {
+            var actual = new string[0];
+            // The result of the wait is not needed: the assertion below decides on the contents
+            // that were read last, and shows how they differ.
+            Wait.For(() =>
+            {
+                actual = Describe(FileRecords(name));
+                return actual.SequenceEqual(expected);
+            });
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Slot 2 starts with TypeId EMPTY_TYPE_ID and owns the module chain. Slot 3 holds the
         /// other module and simulated measurement, which must survive the change.
         /// </summary>
